The OK popup can only be closed by the user. For short confirmations, such as a "PIN changed" success message, that forces an extra tap, and there is no way to have the message dismiss itself. Callers should be able to ask for a popup that closes on its own after a chosen delay, both through the one-line `Show` helper and when they build the popup themselves. Callers that ask for nothing must behave exactly as they do today. A caller awaiting the close should also be able to tell whether the user or the timeout closed it.

The page reports its closing through a `TaskCompletionSource` that `OnAppearing` creates fresh for every showing and `OnDisappearing` completes with the view model's `ReturnValue`. The static `Show` helper builds an OK popup, pushes it, awaits `PopupClosedTask`, and then calls `PopupNavigation.Instance.PopAllAsync()`. Nothing in the page ever closes it except whatever the user does inside it. A purely informational message therefore always blocks until it is tapped away. Throughout the program, `Show` is used for success and failure notices, and other code constructs the page directly and awaits `PopupClosedTask`.

I want the delay to live on the page and not only in `Show`. A `Task.WhenAny` of the close task and a `Task.Delay` inside `Show` would be the shortest route, but it would help only the helper. Callers that construct the page themselves would have to rebuild the same logic. So I add a settable `AutoCloseDelay` of type `TimeSpan?` that defaults to null, which means no change. `OnAppearing` reads it and, when it has a value, starts a one-shot `Device.StartTimer` countdown. Xamarin.Forms runs that callback on the UI thread, which is where popup navigation has to happen, and the callback returns false so it fires only once.

The countdown has to be tied to a single showing. `OnAppearing` replaces `_taskCompletionSource` each time the page appears, so a timer left over from an earlier showing could fire during a later one. I capture the source created in that `OnAppearing` in a local variable, and the callback acts only if that particular source is still incomplete. The callback also checks that the page is still in `PopupNavigation.Instance.PopupStack`, so a popup the user has already closed is never removed a second time. That check uses `Contains` on an `IReadOnlyList`, which needs `System.Linq`, so I add that import. To close the page, the callback calls `RemovePageAsync(this)` and not `PopAsync`, because `PopAsync` would pop whatever page happens to be on top of the stack.

Removing the page goes through the normal disappearing path. `OnDisappearing` still completes the task with `ReturnValue`, so anyone awaiting `PopupClosedTask` wakes up exactly as they would after a user close. To let callers tell the two cases apart, I add a `ClosedAutomatically` flag. The callback sets it just before removing the page, and `OnAppearing` resets it to false, so each showing reports only its own outcome. Its setter is private because only the page decides how it was closed.

`Show` gains an optional `autoCloseDelay` parameter with a default of null and copies it onto the page. Every existing two-argument call still compiles and binds to the same method. After awaiting the close, `Show` currently pops all popups. When the popup removed itself, that pop has nothing of its own left to close, and it would end up acting on whatever else is on the popup stack. So `Show` skips it only when `ClosedAutomatically` is true. When no delay is given the flag can never become true, so `PopAllAsync` runs exactly as it does now.

Here is an example. `Show(Success, "ok")` behaves as today: `AutoCloseDelay` is null, no timer starts, the call waits for the user, and then it pops all. `Show(Success, "ok", TimeSpan.FromSeconds(3))` with nobody tapping works differently. Three seconds after `OnAppearing` the callback finds the source incomplete and the page still on the stack. It sets `ClosedAutomatically` and removes the page, `OnDisappearing` completes the task, and `Show` returns without calling `PopAllAsync`. If the user taps OK after one second, the source is already complete when the timer fires, so the callback does nothing and `Show` pops as usual.

There are a few edge cases. A zero or negative delay just makes the timer fire almost at once, which is a reasonable meaning for "close immediately". Setting `AutoCloseDelay` after the page is already showing has no effect until the next `OnAppearing`, and I say so in the property's doc comment. The existing comments on `PopupClosedTask` and `OnDisappearing` stay true, because the source is still created in `OnAppearing` and completed once per showing.

Tests should check three things. A popup with no delay never sets `ClosedAutomatically` and still closes only through the user path. A popup with a short delay completes `PopupClosedTask` with `ReturnValue` and reports `ClosedAutomatically` as true. A popup closed by the user before the delay runs out does not get removed a second time when the timer fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -20,6 +21,17 @@
             _taskCompletionSource.Task;
 
         /// <summary>
+        /// When set before the popup is shown, the popup removes itself after this delay if it is
+        /// still open. Null (the default) keeps it open until the user closes it. Read in OnAppearing.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay { get; set; }
+
+        /// <summary>
+        /// True when the last showing was closed by AutoCloseDelay rather than by the user.
+        /// </summary>
+        public bool ClosedAutomatically { get; private set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="title"></param>
@@ -35,12 +47,16 @@
         /// <summary>
         /// Shows a popup with an OK button and waits until it is closed.
         /// </summary>
-        public static async Task Show(DynamicPopUpViewModel.EnumTitleType title, string message)
+        /// <param name="autoCloseDelay">optional delay after which the popup closes on its own</param>
+        public static async Task Show(DynamicPopUpViewModel.EnumTitleType title, string message, TimeSpan? autoCloseDelay = null)
         {
             var popup = new DynamicPopUpPage(title, message, DynamicPopUpViewModel.EnumInputType.Ok);
+            popup.AutoCloseDelay = autoCloseDelay;
             await PopupNavigation.Instance.PushAsync(popup);
             await popup.PopupClosedTask;
-            await PopupNavigation.Instance.PopAllAsync();
+            // An auto-closed popup has already removed itself, so there is nothing of ours left to pop.
+            if (!popup.ClosedAutomatically)
+                await PopupNavigation.Instance.PopAllAsync();
         }
 
         /// <summary>
@@ -52,6 +68,23 @@
 
             // Get page instantiated an re-instantiate the TaskCompletionSource
             _taskCompletionSource = new TaskCompletionSource<Tuple<DynamicPopUpViewModel.EnumOutputType, string, string, string, string, string, string>>();
+            ClosedAutomatically = false;
+
+            // Start the auto-close countdown for this showing only: the timer acts on the source
+            // created just above, so a later showing is never closed by an earlier timer.
+            if (AutoCloseDelay.HasValue)
+            {
+                var source = _taskCompletionSource;
+                Device.StartTimer(AutoCloseDelay.Value, () =>
+                {
+                    if (!source.Task.IsCompleted && PopupNavigation.Instance.PopupStack.Contains(this))
+                    {
+                        ClosedAutomatically = true;
+                        PopupNavigation.Instance.RemovePageAsync(this);
+                    }
+                    return false;
+                });
+            }
         }
 
         /// <summary>
